A live TV message that carries only an event, with no speed, distance, info, status or athlete section, reports itself as not valid, although the event is a section in its own right. Such a message should count as valid, so that code relying on that check does not discard it as empty. A message with nothing set must still be reported as not valid.

Message has six nullable, settable sections, and IsValid is meant to tell whether an instance carries anything. The present return expression compares Speed, Distance, Info, Status and Athlete with null and stops there. Event is declared right beside Athlete in the same way, yet it never enters the expression. The summary above the method even records this: a message carrying only an Event reports false. That describes the gap accurately, but it does not justify it, because an event is content just as much as a speed reading is. Anything that uses IsValid to filter out empty messages probably loses such an event without a trace.

Two inputs show the difference. Take a Message where Event is set and the other five sections are null: all five comparisons are false today, so IsValid returns false. With Event included, the sixth comparison is true and the result is true. Now take a Message where Status and Event are both set: it returns true today because of Status, and it returns true afterwards for the same reason. A fresh Message with no section set gives false in both cases, since every comparison fails, including the new one.

The smallest sound remedy is to let IsValid treat Event like its siblings. I could leave the method alone and have each consumer test IsValid or Event, but then every consumer has to remember an exception that the method name does not hint at. Requiring the producer to fill Status or Athlete alongside an event would also get it through, but that makes the sender add data merely to satisfy a check. I also don't want to inspect what is inside the event: the other sections count as soon as they are non-null, and a stricter rule for just one of them would be a new inconsistency. I put each comparison on its own line so that the list can be read against the properties above it.

The documentation has to move with the behaviour. The method summary mentions five sections and the false result, and both become wrong. The class summary should say that one section is enough, and Event deserves a short remark that it may arrive alone, since that is precisely the case that was overlooked. The signature of IsValid and the types of the properties stay as they are, so callers compile as before. The one thing they can notice is true instead of false for an event-only message; a consumer that reads another section without a null check after IsValid is worth checking for that reason.

A test should pin down the event-only message as valid and the empty message as not valid. It is also worth setting each of the other five sections alone and expecting true, so that no comparison can drop out of the expression unnoticed later. Clearing Event back to null on an event-only message should return it to not valid, because the sections are settable and the method reads them on each call.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// A live update in which any mix of sections may be set. Each section is settable and
-        /// starts out null.
+        /// starts out null. A single section, whichever it is, is enough to make the message
+        /// valid.
         /// </summary>
         public class Message
         {
@@ -56,15 +57,25 @@
             public InfoType? Info { get; set; }
             public StatusType? Status { get; set; }
             public ResultListAthleteType? Athlete { get; set; }
+
+            /// <summary>
+            /// A disqualification or absence. It may arrive alone, without any of the other
+            /// sections.
+            /// </summary>
             public MessageEvent? Event { get; set; }
 
             /// <summary>
-            /// True when any of the five data sections is set. Event is not checked, so a message
-            /// carrying only an Event reports false.
+            /// True when at least one section is set, Event included. False only for a message
+            /// that carries nothing at all.
             /// </summary>
             public bool IsValid()
             {
-                return Speed != null || Distance != null || Info != null || Status != null || Athlete != null;
+                return Speed != null
+                    || Distance != null
+                    || Info != null
+                    || Status != null
+                    || Athlete != null
+                    || Event != null;
             }
         }
 
